A TRE group can only be read as a whole. Code that needs one kind of TRE from a group, such as every entry with a given tag, has to copy the full list and compare names itself. Each caller then repeats that loop and picks its own rules for case and padding.

The group should answer lookups by name directly: whether it holds an entry with that name, the first such entry, and all such entries in their stored order. Matching should ignore case and surrounding blanks. A null or blank name should find nothing rather than throw.

Today the collection stores a private copy of the caller's TRE view models in m_TREViewModels. It gives that copy out in two ways. TREViewModels returns a fresh List<TREViewModel>, and DataFieldViewModelSubdataset returns the same entries as IDataFieldViewModel children. Count, Name and DataFieldName round out the public surface. Nothing lets a caller ask the group for a particular member. In practice that is what a query does with a TRE group: it wants the entry or entries with a certain name, for example one tag out of a data segment's TREs.

So every such caller takes the TREViewModels copy and loops over it, comparing names. I know of a query command that already pulls TREViewModels out of a collection and filters it with OfType. That is the pattern I expect to spread. Each copy of the loop decides for itself whether "rpc00b" matches "RPC00B" and whether a padded name with trailing blanks counts. The group is the natural owner of that rule, because it already owns the entries and already normalises its own name by trimming.

The name to compare on is DataFieldName. The file itself assigns a TREViewModel to an IDataFieldViewModel variable inside DataFieldViewModelSubdataset, so every entry is an IDataFieldViewModel and has DataFieldName. That is probably the TRE's tag as the tree shows it. I cast to IDataFieldViewModel before reading it. That works whether TREViewModel implements the property implicitly or explicitly, so I don't rely on anything beyond what this file already uses. I don't look for a tag-specific member on TREViewModel or ITREViewModel, because nothing in this class calls one.

The matching rule lives in one private static helper, IsNameMatch, so the three public lookups cannot drift apart. It trims the entry's DataFieldName and compares it to an already-trimmed query with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison fits because TRE names are fixed identifiers, not natural-language text, and ordinal does not change with the current culture. An entry whose DataFieldName is null never matches, and a null entry never matches. The constructor already refuses null entries, so the null-entry check is only defensive and costs nothing.

On top of the helper come three public members. FindTREViewModel returns the first stored entry that matches, or null. FindTREViewModels returns a new list of all matches, in the order they are stored. ContainsTREViewModel is simply FindTREViewModel(...) != null. I put Contains next to Count, the single finder next to Name, and the list-returning finder after TREViewModels, so each sits beside the member it resembles.

FindTREViewModels follows the same contract as TREViewModels: it always builds and returns a fresh list. A caller that adds to or removes from the result leaves the collection unchanged, as the existing comment on TREViewModels promises for that getter. When nothing matches, the result is an empty list, not null. A caller can then loop over it without a check, just like TREViewModels, which also returns an empty list rather than null.

For the query name I follow the constructor's treatment of aName: null becomes "", and the rest is trimmed. A query that is null, empty or only blanks finds nothing. FindTREViewModel returns null, FindTREViewModels returns an empty list, and ContainsTREViewModel returns false. I deliberately do not throw here, even though the constructor throws on a blank name. The constructor's throw guards the object's invariant, but a lookup that finds nothing is an ordinary answer. Throwing would force every query site to wrap a simple question in a try.

I considered an indexer taking a string, but that implies a unique key. Nothing in the constructor prevents two entries with the same name, and a data segment can plausibly carry the same TRE more than once. An indexer would have to pick one silently. Naming the single-result method "Find…first" in its summary and offering the list form next to it makes the duplicate case explicit. I also considered returning the matches through DataFieldViewModelSubdataset with a filter argument. That property is a tree-view contract, though, and changing its shape would touch every data-field consumer.

Here is an example. Take a group built from three entries whose DataFieldName values are "RPC00B", "USE00A" and "RPC00B". Today the caller must read TREViewModels, getting a three-element copy, and write its own loop. With the new members, FindTREViewModels(" rpc00b ") returns a new list holding the first and third entries in that order. FindTREViewModel("RPC00B") returns the first entry, and ContainsTREViewModel("usE00a") is true. FindTREViewModel("ICHIPB") returns null, and FindTREViewModels("   ") returns an empty list.

The existing members do not change. The constructor's checks, the exception text, Count, Name, DataFieldName, DataFieldViewModelSubdataset and TREViewModels are all untouched. Every current construction site and every read of TREViewModels or Name compiles and behaves as before. The new members only read m_TREViewModels, so the header's statement that the stored list is only read after construction stays true. I extend that header to mention name lookup and its rule, so the class description matches what it offers.

For tests I want several cases pinned down. Case and surrounding blanks are ignored on both the query and the entry name. The first match wins in FindTREViewModel when names repeat. FindTREViewModels keeps stored order and returns a distinct list object on each call, so changing one result does not affect the next. Null, empty and blank queries yield null, an empty list and false without throwing. A name that differs only by an inner character does not match.

@@ -2,7 +2,8 @@
  * Groups a non-empty list of TRE view models under a non-blank name. It exposes them both as a
  * plain list and as data-field children, so the group can sit as a branch in a data-field tree.
  * The constructor throws on invalid input; afterwards the stored list is only read, and each list
- * getter returns a new list.
+ * getter returns a new list. Entries can also be looked up by their data-field name; the match
+ * ignores case and surrounding blanks, and a null or blank name finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 
         private TREViewModelCollection()
         {
+        }
+
+        /// <summary>
+        /// True when the entry's data-field name, trimmed, equals the given trimmed name without
+        /// regard to case. A null entry or an entry whose name is null never matches.
+        /// </summary>
+        private static bool IsNameMatch(TREViewModel aTreVM, string aTrimmedName)
+        {
+            bool isMatch = false;
+
+            if ((aTreVM != null) && (aTrimmedName != null) && (aTrimmedName.Length > 0))
+            {
+                string treName = ((IDataFieldViewModel)aTreVM).DataFieldName;
+
+                if (treName != null)
+                {
+                    isMatch = string.Equals(treName.Trim(), aTrimmedName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return isMatch;
         }
 
         public TREViewModelCollection(List<TREViewModel> aTreVMs, string aName)
@@ -68,6 +90,14 @@
             private set { ; }
         }
 
+        /// <summary>
+        /// True when at least one stored entry's data-field name matches aTreName.
+        /// </summary>
+        public bool ContainsTREViewModel(string aTreName)
+        {
+            return FindTREViewModel(aTreName) != null;
+        }
+
         public string DataFieldName
         {
             // Mirrors Name, so the tree shows the collection under its own name.
@@ -113,6 +143,29 @@
             private set { ; }
         }
 
+        /// <summary>
+        /// Returns the first stored entry whose data-field name matches aTreName (trimmed, without
+        /// regard to case), or null when there is none or the name is null or blank.
+        /// </summary>
+        public TREViewModel FindTREViewModel(string aTreName)
+        {
+            TREViewModel found = null;
+            string trimmedName = aTreName != null ? aTreName.Trim() : "";
+
+            if ((m_TREViewModels != null) && (trimmedName.Length > 0))
+            {
+                for (int i = 0; (i < m_TREViewModels.Count) && (found == null); i++)
+                {
+                    if (IsNameMatch(m_TREViewModels[i], trimmedName) == true)
+                    {
+                        found = m_TREViewModels[i];
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public List<TREViewModel> TREViewModels
         {
             get
@@ -134,5 +187,29 @@
 
             private set { ; }
         }
+
+        /// <summary>
+        /// Returns a new list of every stored entry whose data-field name matches aTreName (trimmed,
+        /// without regard to case), in stored order; the list is empty when nothing matches or the
+        /// name is null or blank.
+        /// </summary>
+        public List<TREViewModel> FindTREViewModels(string aTreName)
+        {
+            List<TREViewModel> matches = new List<TREViewModel>();
+            string trimmedName = aTreName != null ? aTreName.Trim() : "";
+
+            if ((m_TREViewModels != null) && (trimmedName.Length > 0))
+            {
+                for (int i = 0; i < m_TREViewModels.Count; i++)
+                {
+                    if (IsNameMatch(m_TREViewModels[i], trimmedName) == true)
+                    {
+                        matches.Add(m_TREViewModels[i]);
+                    }
+                }
+            }
+
+            return matches;
+        }
     }
 }
